DataTask holds the task chains and has a place for how often each target has been met, but it can do nothing with either. Game code cannot record progress, ask how far along a task is, see which task a chain has reached, or move a chain on once its task is done. Let it do all of this. Counts belong to the target, are shared by every task on it and only grow. Recording progress should tell the caller which current tasks it has just finished. A task can be claimed only while it is current and finished. Existing queries must keep their results.

The class declares targetCountRecord, a list of TargetToCount, and its summary describes it as the number of completions per target ID. TargetToCount is just two bare integers, targetID and targetCount. So the storage for progress is there, but the class offers no operation that writes to it or interprets it. Any code that wants progress has to search the list itself, create missing entries and compare them with the required number by hand.

The chains have the same gap. InitTaskLists walks each chain and puts the resulting list of task IDs into taskLists, and GetNextTaskID answers what follows a given task. Neither says where the player is. A chain is a fixed sequence with no position, so "the current task" is not something this class can answer today.

I want both in DataTask, because deciding that a task is finished needs three things it already owns: the task's target, the required count and the recorded count. Putting that comparison elsewhere would spread knowledge of the index indirection through targetCountID, which GetTargetCountByTaskID currently hides.

For recorded counts I keep targetCountRecord as the single source and search it on each call through a small private helper. A dictionary beside it would be quicker to look up, but the list is public, so other code probably may fill it, for example when restoring a player. A second structure could then disagree with it. The search is linear, and a list with one entry per target is probably short.

For the position in a chain I considered storing the current task ID and following GetNextTaskID. The trouble is the end marker: a next ID of 0 means the chain stops, so a stored 0 would mean "finished", and a chain whose head has ID 0 would look finished from the start. A position into the matching entry of taskLists has no such ambiguity. The chain is done when the position equals the number of tasks in it, and claiming is a plain increment. The price is that the two lists must stay parallel, so the position is added directly after taskLists.Add, in the same branch.

AddTargetCount takes a target rather than a task. An action in the game happens to a target, and several tasks can ask for different amounts of the same one. Counts are therefore cumulative and shared: if one step wants 5 and a later step wants 10 of the same target, the later step starts from whatever is already recorded. Resetting on claim would be the alternative, but it would also wipe progress for another chain that relies on that target.

Because counts are shared, they should never go down. A zero or negative amount is ignored and returns an empty list, and the sum is computed as a long and capped at int.MaxValue, so a very large total cannot wrap to a negative number and make a finished task unfinished again.

The return value of AddTargetCount is the list of current tasks that this call carries across their required count. I compare the count before and after, so a task is announced once and not on every further addition. Tasks further down a chain are not announced, since the player has not reached them. The Contains check covers two chains that have both arrived at the same task, which would otherwise put its ID in the list twice.

There is a consequence that callers need to know. With shared counts, a task can already be finished at the moment its chain reaches it. No later addition crosses its threshold, so AddTargetCount never reports it. After a successful claim, the caller should ask IsTaskFinished about the new current task. I prefer that to having ClaimTask skip ahead, because every step has its own award to be collected.

ClaimTask returns false if the task is not finished or if no chain currently stands on it, and that second condition also makes a repeated claim fail. It moves every chain that stands on the task, so a step where two chains have met is paid for once at that point. It does not hand out the award. The award queries still take the task ID, so the caller can read type and count for the ID it has just claimed.

The unknown task needs care in IsTaskFinished. GetTargetCountByTaskID skips the table lookup when targetCountID is -1, and for a task nobody loaded the required count comes out as 0. Every recorded count, even an empty one, satisfies a comparison with 0. So IsTaskFinished checks for a null from FindTaskByID first and answers false. GetProgressByTaskID can use the 0 as it is: the smaller of the recorded and the required count is 0, which is a sensible display for a task that does not exist.

A concrete run makes the rules clear. DataTask is already used with a chain of tasks 1 and 2 on targets 101 and 102, needing 5 and 10. Today taskLists holds 1, 2 and targetCountRecord stays empty, whatever the player does. With the new operations GetCurrentTaskID(0) starts at 1. Adding 3 to target 101 returns an empty list and progress reads 3. Adding 4 more records 7, returns a list with task 1, and progress for it reads 5, since it is capped at the requirement. ClaimTask(1) returns true and the current task becomes 2, while a second ClaimTask(1) returns false. ClaimTask(2) is also false until target 102 has its 10; after that claim, GetCurrentTaskID(0) gives -1.

Load order matters a little. InitTaskInfo can run before InitTaskTable, so building the chains must not ask for required counts; setting the position to 0 needs only the chain. AddTargetCount and IsTaskFinished do need the table, so they belong after both loads. The existing queries are not altered, and InitTaskLists produces the same taskLists as before, with one extra entry in the new parallel list per chain.

Tests should pin the boundary itself: one below the required count is unfinished, exactly the required count is finished. They should also cover reporting only once, refusal to claim a later task of the chain even if its count is met, the repeated claim, the end of the chain, an ignored negative amount, and an unknown task being unfinished. One case with two steps on the same target is worth having, because it fixes the cumulative rule and the already finished next step in place.

@@ -5,6 +5,8 @@
  * InitTaskTable separately fills targetCountList and awardList, which task records reference by
  * index through targetCountID and awardID. Award strings carry a count plus an optional * or C
  * mark that decides the award type.
+ * AddTargetCount records progress per target in targetCountRecord, and ClaimTask moves a chain on
+ * from a finished task. currentIndexList holds the position each chain in taskLists has reached.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         /// 目标ID对应完成任务次数
         /// </summary>
         public List<TargetToCount> targetCountRecord = new List<TargetToCount>();
+        /// <summary>
+        /// 每组任务当前进行到的位置，与taskLists一一对应
+        /// </summary>
+        public List<int> currentIndexList = new List<int>();
         public class TaskData
         {
             /// <summary>
@@ -66,7 +72,13 @@
 
         public class TargetToCount
         {
+            /// <summary>
+            /// 目标ID
+            /// </summary>
             public int targetID;
+            /// <summary>
+            /// 已累计的完成次数，由所有使用该目标的任务共享
+            /// </summary>
             public int targetCount;
         }
 
@@ -162,6 +174,72 @@
             return result;
         }
 
+        /// <summary>
+        /// 累计目标的完成次数，返回因此达成的当前任务ID
+        /// </summary>
+        public List<int> AddTargetCount(int _targetID, int _count)
+        {
+            List<int> finishedTasks = new List<int>();
+            // Recorded counts only grow, so a finished task never becomes unfinished again.
+            if (_count <= 0)
+            {
+                return finishedTasks;
+            }
+
+            TargetToCount record = FindTargetRecord(_targetID);
+            if (record == null)
+            {
+                record = new TargetToCount();
+                record.targetID = _targetID;
+                targetCountRecord.Add(record);
+            }
+            int oldCount = record.targetCount;
+            record.targetCount = (int)Math.Min(int.MaxValue, (long)oldCount + _count);
+
+            for (int i = 0; i < currentIndexList.Count; i++)
+            {
+                TaskData data = FindTaskByID(GetCurrentTaskID(i));
+                if (data == null || data.targetID != _targetID)
+                {
+                    continue;
+                }
+                // Only the call that crosses the target count reports the task, and chains that
+                // share the task report it once.
+                int needCount = GetTargetCountByTaskID(data.taskID);
+                if (oldCount < needCount && record.targetCount >= needCount
+                    && !finishedTasks.Contains(data.taskID))
+                {
+                    finishedTasks.Add(data.taskID);
+                }
+            }
+            return finishedTasks;
+        }
+
+        /// <summary>
+        /// 任务当前进度，不超过任务的目标数值
+        /// </summary>
+        public int GetProgressByTaskID(int _taskID)
+        {
+            TargetToCount record = FindTargetRecord(GetTargetIDByTaskID(_taskID));
+            // A target that was never counted has no record and stands at 0.
+            int recordedCount = record == null ? 0 : record.targetCount;
+            return Math.Min(recordedCount, GetTargetCountByTaskID(_taskID));
+        }
+
+        /// <summary>
+        /// 任务是否已达到目标数值
+        /// </summary>
+        public bool IsTaskFinished(int _taskID)
+        {
+            // An unknown task has a target count of 0, which any progress would reach, so it is
+            // ruled out first.
+            if (FindTaskByID(_taskID) == null)
+            {
+                return false;
+            }
+            return GetProgressByTaskID(_taskID) >= GetTargetCountByTaskID(_taskID);
+        }
+
         public int GetAwardID(int _taskID)
         {
            // FindTaskByID returns null for unknown IDs, so _taskID must exist;
@@ -221,6 +299,42 @@
         public int GetNextTaskID(int _taskID)
         {
             return FindTaskByID(_taskID).nextTaskID;
+        }
+
+        /// <summary>
+        /// 一组任务当前进行的任务ID
+        /// </summary>
+        public int GetCurrentTaskID(int _listIndex)
+        {
+            int position = currentIndexList[_listIndex];
+            // -1 signals that every task of the chain has been claimed.
+            if (position >= taskLists[_listIndex].Count)
+            {
+                return -1;
+            }
+            return taskLists[_listIndex][position];
+        }
+
+        /// <summary>
+        /// 领取已达成的当前任务并进入下一个任务，不能领取时返回false
+        /// </summary>
+        public bool ClaimTask(int _taskID)
+        {
+            if (!IsTaskFinished(_taskID))
+            {
+                return false;
+            }
+            bool result = false;
+            for (int i = 0; i < currentIndexList.Count; i++)
+            {
+                // Chains can join at a shared task; one claim moves every chain standing on it.
+                if (GetCurrentTaskID(i) == _taskID)
+                {
+                    currentIndexList[i]++;
+                    result = true;
+                }
+            }
+            return result;
         }
 
         private void InitTaskLists(List<TaskData> dataList)
@@ -242,6 +356,8 @@
                         tmpTaskList.Add(tmpData.taskID);
                     }
                     taskLists.Add(tmpTaskList);
+                    // Every chain starts at its head; both lists must stay parallel.
+                    currentIndexList.Add(0);
                 }
             }
         }
@@ -259,6 +375,18 @@
             return null;
         }
 
+        private TargetToCount FindTargetRecord(int _targetID)
+        {
+            for (int i = 0; i < targetCountRecord.Count; i++)
+            {
+                if (targetCountRecord[i].targetID == _targetID)
+                {
+                    return targetCountRecord[i];
+                }
+            }
+            return null;
+        }
+
         public DataModel ParseToDataModel()
         {
             return null;
